Scanning an address for measuring devices has no usable limit on how long it waits for one port to answer. Each probe is waited on until the background type query finishes, and the only other limit is roughly a year. A port whose query never returns can therefore stall the whole search. Sites should be able to set a per-port wait limit in milliseconds in the NetTiemout section of the profile, under the key NetScanTiemout. When the key is missing, empty, zero, negative or unreadable, the scan should behave exactly as it does now.

CreatNetMachinesWithoutExist probes ports one at a time. For a single port, and for each port in an inclusive range, it calls GetMachine and then spins on the volatile IsDone flag of the SingleNetDevice that serves as the async state. The only other way out of each spin is a check that elapsed TotalSeconds has passed NetDeviceHelper.ReadTypeDelay. That field holds 30000000, so in practice the spin ends only when CreatInstanceAndAddList sets IsDone. The comment on ReadTypeDelay says this outright.

IsDone is set only after EndInvoke has returned GetType's string. If the scan inside GetType blocks, the calling thread spins with it. In a range scan, every port after the stuck one also waits. ReadTypeDelay is an obsolete public field and cannot be set from the profile. A site therefore has no way to bound the wait without rebuilding the program.

What is missing is a per-port bound that the profile can configure. LoadProfile already reads the NetTiemout section one key at a time. Each value goes into a private static field with a public getter, and a missing value leaves the default in force, as does an unparsable one, which is logged. Program calls LoadProfile at startup, and the device classes read the getters. A new key handled the same way fits that pattern: NetScanTiemout, which keeps the section's existing spelling. It feeds a private _ScanTimeoutMs and a read-only ScanTimeoutMs getter, so a caller can also see the limit in effect.

The default has to keep today's behaviour, so _ScanTimeoutMs starts at 0. Zero or a negative number means no millisecond bound, and the spin then falls back to the ReadTypeDelay check in seconds. Only a positive value changes anything. I considered changing ReadTypeDelay itself to a sensible default or making it settable from the profile. That would silently change the scan for every installation, and it would build on an obsolete member. The value is also in seconds, while the timeout settings in this section are in milliseconds.

The two spin loops share the same elapsed-time test. I move that test into one private helper, IsProbeWaitOver. It takes the start time, uses the millisecond limit when one is set, and otherwise uses the seconds comparison against ReadTypeDelay. Both loops then break when the helper says the wait is over. The local ts only served those two loops, so it goes away.

Timing out has to be safe against a callback that arrives late, and the existing code already handles that. After each spin ends, the caller sets IsAdd to false while holding the ListMachines lock. CreatInstanceAndAddList checks IsAdd under the same lock before adding. A reply that arrives after the limit therefore adds nothing to the list.

If the callback already holds the lock when the limit expires, the caller waits for the lock and the callback's machines stay in the list. That is the right outcome, because the reply was received in time to be processed. The abandoned GetType call probably keeps running on its pool thread until the scanner returns. I cannot stop it from here, and its result is simply discarded.

Here is an example. A profile with NetScanTiemout=3000 and a range of Ports {8000, 8002} makes the search wait at most about three seconds on each of 8000, 8001 and 8002. In the multi-port loop dt is reset before each GetMachine, so the limit applies per port and not to the whole range. A port that answers within a second still finishes as soon as IsDone is set, so the limit does not slow down responsive devices.

In the single-port case, dt is taken at the start of the method, just before the IsAssignedPort check. The measured wait is therefore a few microseconds longer than the probe itself, which does not matter at millisecond resolution. With the key absent, or with NetScanTiemout=abc, the parse fails or is skipped. _ScanTimeoutMs stays 0 and the loops run exactly as before. NetScanTiemout=-1 parses but is not positive, so it also keeps the old behaviour.

Some comments need updating. The ReadTypeDelay summary claims the loops end only through IsDone, which stops being true once a limit is configured. It should say that this value applies only when no positive millisecond limit is set. The single-port busy-wait comment should mention that the wait can now also end on the configured limit. The other comments about clearing IsAdd and the inclusive range stay accurate.

Nothing else a caller relies on changes. The existing getters, the keys LoadProfile reads, the type lists and the contents and order of ListMachines are untouched. The new getter only adds to the public surface.

A test should check that with no NetScanTiemout key, ScanTimeoutMs reads 0 and a slow probe still adds its machine. It should also check that with a small positive limit and a probe that answers after the limit, the method returns without that machine and a later callback does not add it. Finally, it should check that a non-numeric value is logged and leaves ScanTimeoutMs at 0.

@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound in milliseconds for waiting on one port's type reply during a scan. Zero or
+        /// a negative value keeps the unbounded wait governed by ReadTypeDelay.
+        /// </summary>
+        public static int ScanTimeoutMs
+        {
+            get
+            {
+                return _ScanTimeoutMs;
+            }
+        }
+
         public int Port { get; set; }
 
         /// <summary>
@@ -126,10 +138,12 @@
         private static int _MaxThreadCount = 500;
         private static int _TryCount = 2;//2
         private static int _ReadByte = 1;//1
-
-        /// <summary>
-        /// The wait loops compare elapsed TotalSeconds against this value. At 30000000 seconds,
-        /// about 347 days, those loops in practice end only when the callback sets IsDone.
+        private static int _ScanTimeoutMs = 0;//0 means no millisecond bound
+
+        /// <summary>
+        /// When ScanTimeoutMs is not positive, the wait loops compare elapsed TotalSeconds against
+        /// this value. At 30000000 seconds, about 347 days, those loops then in practice end only
+        /// when the callback sets IsDone.
         /// </summary>
         [Obsolete("Deprecated", false)]
         public static long ReadTypeDelay = 30000000;
@@ -222,6 +236,20 @@
                 try
                 {
                     NetDeviceHelper._ReadByte = int.Parse(readNetByteCount);
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.Debug(ex.ToString());
+                }
+            }
+            // Per-port limit for waiting on a scan reply. Zero or a negative value keeps the
+            // unbounded wait.
+            var scanTimeout = Utilities.ReadINIValue(GlobalParameters.ProfileFilePath, "NetTiemout", "NetScanTiemout");
+            if (!string.IsNullOrEmpty(scanTimeout))
+            {
+                try
+                {
+                    NetDeviceHelper._ScanTimeoutMs = int.Parse(scanTimeout);
                 }
                 catch (Exception ex)
                 {
@@ -288,7 +316,6 @@
             List<IAsyncResult> asyncResults = new List<IAsyncResult>();
 
             DateTime dt = DateTime.Now;
-            TimeSpan ts = new TimeSpan(0);
             bool isAdd = true;
             // Count 0 returns the empty list at once. Count 1 probes that port unless it is
             // already assigned. Any larger count falls through to the range loop.
@@ -304,11 +331,10 @@
                     IAsyncResult asyncResult = GetMachine(temp.IP, temp.Ports[0], isAdd);
 
                     // Busy-waits on the volatile IsDone flag, which CreatInstanceAndAddList sets
-                    // as its last step.
+                    // as its last step, or until the configured scan limit runs out.
                     while (!((SingleNetDevice)asyncResult.AsyncState).IsDone)
                     {
-                        ts = DateTime.Now - dt;
-                        if (ts.TotalSeconds > NetDeviceHelper.ReadTypeDelay)
+                        if (IsProbeWaitOver(dt))
                         {
                             break;
                         }
@@ -341,8 +367,7 @@
 
                 while (!((SingleNetDevice)asyncResult1.AsyncState).IsDone)
                 {
-                    ts = DateTime.Now - dt;
-                    if (ts.TotalSeconds > NetDeviceHelper.ReadTypeDelay)
+                    if (IsProbeWaitOver(dt))
                     {
                         break;
                     }
@@ -458,6 +483,20 @@
         }
 
         /// <summary>
+        /// Tells whether the wait on one probe that began at start has run out. A positive
+        /// ScanTimeoutMs bounds it in milliseconds; otherwise ReadTypeDelay bounds it in seconds.
+        /// </summary>
+        private static bool IsProbeWaitOver(DateTime start)
+        {
+            TimeSpan elapsed = DateTime.Now - start;
+            if (_ScanTimeoutMs > 0)
+            {
+                return elapsed.TotalMilliseconds > _ScanTimeoutMs;
+            }
+            return elapsed.TotalSeconds > NetDeviceHelper.ReadTypeDelay;
+        }
+
+        /// <summary>
         /// Carries the state of one probe between threads. The caller polls IsDone and clears
         /// IsAdd, and the callback reads IsAdd under the ListMachines lock and then sets IsDone.
         /// </summary>
